An animal's ability index is built once, when the creature wakes up, and can't change afterwards. If gameplay adds an ability component at runtime, for example a Health or AttackAbility added to a bot after it spawns, GetAbility never finds it and the ability is never pointed back at its owner. If an ability is taken away, the index keeps returning the old component, and a second ability of the same type can never take over. Animals need public AddAbility and RemoveAbility calls that keep the lookup consistent with the abilities the creature actually has.

Today the ability list is filled in two ways only. OnValidate collects it in the editor, and Awake rebuilds it when it was never serialized. Awake then copies that list into abilitiesDictionary, and only the first ability of each exact type goes in. After that point nothing touches either collection except GetAbility<T>, which adds cache entries under typeof(T) when it finds a subclass in the list. So the index is fixed at wake time.

That is a real gap for this class. Its whole job is to let other code fetch abilities by type, and callers already rely on it heavily. Bots have their AttackAbility damage scaled through GetAbility<AttackAbility>, attackers look up the target's Health with GetAbility<Health>, and allies are found through GetAbility<AllyAbility>. Any of these abilities added with AddComponent after the animal wakes is invisible to the lookup, and its animal field stays unset. The reverse case is also broken. If an ability is removed or destroyed, the dictionary still maps its type to the dead component. If a second ability of that exact type exists, Awake skipped it, and nothing can promote it now.

I want two public entry points, AddAbility and RemoveAbility. Both should keep the list and the dictionary in step and follow the rules Awake already uses. I could instead rerun OnValidate and rebuild the whole dictionary on every change. That would throw away the subclass cache, though, and it would pick up every child ability whether or not the caller meant to register it. An ability living somewhere other than under the animal's transform could never be added that way. Targeted registration keeps the existing semantics and costs little.

To share the rule between Awake and the new calls, I pull the indexing into a private IndexAbility helper. Awake's loop becomes a call to it per item. Because the dictionary is freshly created there, the behaviour stays the same: the first ability of each exact type wins and later ones are skipped. The helper adds one refinement that only matters at runtime. GetAbility<T> may have cached a subclass instance under typeof(T) because no exact T existed at the time. If an exact T is registered later, it should take that slot, just as it would have if it had been present at wake time. So the helper writes the entry when the key is missing or when the current holder's runtime type is not the key. An existing exact holder is never displaced.

AddAbility takes an ability, rejects null, and makes sure the list exists. If the list is null it calls OnValidate, the same fallback Awake uses. It adds the ability to the list unless it is already there, sets ability.animal to this, and indexes it once the dictionary exists. If the animal has not woken yet, for instance on an inactive object, the dictionary is still null. Awake will then index the whole list, including the new entry, so skipping the index step there is correct. The return value says whether the ability was newly listed. Indexing an ability that is already listed is harmless, because the helper never overwrites an exact holder. Calling AddAbility twice is therefore safe.

RemoveAbility returns false when the ability is null, when the list is missing, or when the ability was not in the list. Otherwise it drops every dictionary entry whose value is that ability. That covers both the exact-type slot and any subclass cache entries GetAbility<T> made under base types. It then walks the remaining list and re-indexes any ability whose exact type matches one of the dropped keys. A second ability of the same type is promoted in list order, which matches the "first wins" rule. Subclass cache keys get no exact match and simply disappear, so GetAbility<T> refills them lazily on the next miss, as it does today.

I deliberately leave ability.animal alone on removal. Abilities use that field throughout their own code, and a caller that removes an ability and then destroys it may still run teardown logic that reaches the owner. Clearing it could turn a clean removal into a null reference somewhere else. I also leave the Unity == comparison in place when matching dictionary values. For a destroyed ability the earlier ability == null check already succeeds, so RemoveAbility returns false before any entries are matched.

Take an example with two abilities A1 and A2 of the same exact type X. Awake maps X to A1. With the present lines, destroying A1 leaves GetAbility(typeof(X)) returning the destroyed A1, and A2 is unreachable forever. With the new lines, RemoveAbility(A1) returns true and removes X from the dictionary. It re-indexes A2, since its type is X, and the next GetAbility(typeof(X)) returns A2.

A second example is a bot that wakes without Health, after which gameplay adds a Health component. Currently GetAbility<Health>() scans a list that lacks it and returns null. After AddAbility(health), the list holds it, health.animal points at the bot, and the dictionary maps typeof(Health) to it, so the lookup succeeds right away. If Health had a subclass that was already cached under typeof(Health), the exact Health would replace that cached entry.

No caller breaks. GetAbility and GetAbility<T> keep their signatures and their behaviour for animals that never use the new calls, and Awake produces the same dictionary as before. I adjust the comment on GetAbility<T> to say that a cached entry is dropped when its ability is removed. I also extend the file header to mention runtime registration, since it currently describes the index as something filled only in OnValidate and Awake.

Tests should cover a few things. Adding an ability after Awake makes both GetAbility overloads find it and sets its animal. Adding it twice returns false the second time and leaves one list entry. Removing the exact holder promotes the next ability of the same type. Removing an ability that was cached under a base type clears that cache, so GetAbility<Base> no longer returns it. Adding before Awake on an inactive object gets the ability indexed once Awake runs. Removing an unknown ability should return false and leave the dictionary untouched.

@@ -3,7 +3,8 @@
  * other code can fetch them with GetAbility. OnValidate collects the abilities and points each one
  * back at this object. Awake fills a type-keyed dictionary from that list and keeps only the first
  * ability of each exact type. It also keeps an optional map marker following its position and
- * rotation, and destroys the marker along with itself.
+ * rotation, and destroys the marker along with itself. Abilities attached or detached at runtime
+ * can be registered with AddAbility and RemoveAbility so the index stays in step with them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,19 @@
             OnValidate();
         abilitiesDictionary = new Dictionary<Type, Ability>();
         foreach (Ability item in abilities)
-            if (!abilitiesDictionary.ContainsKey(item.GetType()))
-                abilitiesDictionary.Add(item.GetType(), item);
+            IndexAbility(item);
         animator = this.GetComponentInChildren<Animator>();
         audioSources = this.GetComponentsInChildren<AudioSource>(true);
+    }
+
+    // Registers an ability under its exact type. The first ability of a type keeps the slot; an
+    // entry cached by GetAbility<T> for a subclass gives way to an ability of that exact type.
+    private void IndexAbility(Ability ability)
+    {
+        Type type = ability.GetType();
+        Ability existing;
+        if (!abilitiesDictionary.TryGetValue(type, out existing) || existing.GetType() != type)
+            abilitiesDictionary[type] = ability;
     }
 
     public Ability GetAbility(Type type)
@@ -67,7 +77,8 @@
     {
         Ability ability;
         // On a miss for the exact type, the list is scanned for a subclass of T. The first cast
-        // that succeeds is cached under typeof(T), and failed casts are ignored.
+        // that succeeds is cached under typeof(T), and failed casts are ignored. The cached entry
+        // is dropped again when that ability is removed with RemoveAbility.
         if (abilitiesDictionary.TryGetValue(typeof(T), out ability))
             return ability as T;
         foreach (Ability item in abilities)
@@ -89,6 +100,45 @@
         return null;
     }
 
+    // Registers an ability attached after the animal was set up. Returns false when the ability
+    // was already listed; it is still pointed back at this animal and indexed in that case.
+    public bool AddAbility(Ability ability)
+    {
+        if (ability == null)
+            return false;
+        if (abilities == null)
+            OnValidate();
+        bool added = !abilities.Contains(ability);
+        if (added)
+            abilities.Add(ability);
+        ability.animal = this;
+        // Before Awake the dictionary does not exist yet; Awake indexes the whole list.
+        if (abilitiesDictionary != null)
+            IndexAbility(ability);
+        return added;
+    }
+
+    // Unregisters an ability. Every lookup entry pointing at it is dropped, and the next ability
+    // of the same exact type, in list order, takes its place.
+    public bool RemoveAbility(Ability ability)
+    {
+        if (ability == null || abilities == null || !abilities.Remove(ability))
+            return false;
+        if (abilitiesDictionary != null)
+        {
+            List<Type> staleKeys = new List<Type>();
+            foreach (KeyValuePair<Type, Ability> pair in abilitiesDictionary)
+                if (pair.Value == ability)
+                    staleKeys.Add(pair.Key);
+            foreach (Type key in staleKeys)
+                abilitiesDictionary.Remove(key);
+            foreach (Ability item in abilities)
+                if (staleKeys.Contains(item.GetType()))
+                    IndexAbility(item);
+        }
+        return true;
+    }
+
     protected virtual void Update()
     {
         if (mapMark != null)
